On the justification form, any action that rebuilds the statement reloads the materials and extra charge grids from storage. Rates typed but not yet saved vanish without a word: saving the extra lines throws away market rates being entered, and the reverse. Unsaved edits in both grids should survive a rebuild and be visibly marked as unsaved, because the statement does not include them yet. Save Rates must also include the row still being edited. Applying a percentage should still override unsaved material edits, and Format should still discard unsaved extra line edits.

The trouble sits in showJust. It assigns a fresh result to all three grids every time it runs: the statement, the extra lines from getAddIns, and the materials from getEstMaterials. Nothing looks at what the old tables hold before they are replaced. A value typed into dgvMat or dgvExtras lives only in the bound table until the matching save handler writes it, so replacing the table discards it silently.

The handlers make this easy to hit. The handler for the extra lines stores its rows and then calls doJustify, which probably ends in showJust, and the Format handler does the same after getFormat. The rate handler goes through postRates, which probably arrives at the same place. So saving one grid costs the user whatever is pending in the other, although the two have separate save buttons.

Take a material whose stored JustPrice is 100. The user types 120, then corrects an extra line and saves the extras. Under the present lines dgvMat gets a new table showing 100, and that row is Unchanged. If the user then saves the rates, the RowState test skips the row and 120 is never stored. Under the new lines the reloaded row shows 120 again, is Modified, and Save Rates passes 120 to UpdateMarketRate.

One obvious alternative is to reload only the grid that an action concerns. That cures the cross-grid case, but re-running the justification still has to refresh everything, and adding one extra line would still drop half-entered values on another. It also assumes that rebuilding the statement never changes stored extras or materials, which I can't establish from this form. Reloading everything and putting the pending values back assumes less.

Another option is to ask the user to save before each rebuild. That puts a modal question in front of routine actions, and it would stall anything that drives the form unattended. Tests open this form through TestKit.OpenForm, so I prefer behaviour that needs no answer. The constructor stays parameterless, so that call and the control panel's new frmJust() keep working.

The ADO.NET row versions give me nearly everything. GetChanges with DataRowState.Modified returns a copy of the changed rows with current and original values, or null when there are none. I take that copy for each grid at the start of showJust, load as before, then match rows by key and write back only the cells whose current value differs from the original. Untouched columns therefore show whatever the reload brings, which matters if the rebuild recalculates them. Read-only columns are skipped, since a table refuses writes to them.

The keys are MatID for materials and RNo for extras, both already passed to the update calls. I match on the original version of the key, so an altered key cell still finds its row. A row that no longer exists after the reload finds no match and its edit disappears with it, which is right for a deleted extra line. I take RNo to be a stable record key; it still has to be checked that deleting a line does not renumber the others.

There is a subtlety in committing. DataGridView.EndEdit pushes the cell value into the bound row view, but the row view can still be in its own edit, and until that ends the DataRow stays Unchanged. Whether this bites depends on whether the button pressed takes focus from the grid. When it does not, the present Save Rates calls dgvMat.EndEdit, sees an Unchanged row and skips the very rate just typed. Ending the current edit on the binding manager as well closes that hole, and the same step is needed before GetChanges or the last row would be lost on reload.

Once edits are carried over, a successful save has to say so, otherwise rows just stored would come back as Modified. Both save handlers therefore accept the table's changes after their loop and before the rebuild. If an update throws part way, that point is not reached, the catch shows the message and the rows stay pending, so a second attempt sends them again.

Two actions must not carry edits over. The percentage sets every material's market rate, so restoring a typed 120 over a computed rate would undo what the user asked for. Format probably renews the extra lines, so old edits have no sound place to go. Each of them rejects the pending changes of its own grid once its call has succeeded. The other grid keeps its edits, so applying a percentage no longer wipes extras being typed.

Keeping an edit creates a new risk: the user sees 120 in the grid beside a statement still worked out from 100. So the unsaved cells need a mark. A CellFormatting handler on both grids compares the bound row's current value with its original and shades the cell light yellow when they differ. Reading the row's default version includes a value still in the row's edit, so the shading need not wait until the user leaves the row. Typing the stored value back removes it, because the two compare equal.

The handlers are attached in the constructor right after InitializeComponent, which keeps the change inside this class. The shading handler returns early for header cells, unbound columns and rows without a DataRowView. The extras source is read with an as cast, because I only infer that getAddIns returns a DataTable. If it returns something else, the extras grid behaves as it does today and nothing fails.

Some limits are deliberate. Only modified rows are carried; neither save handler looks for added or deleted rows as such, so I don't invent semantics for them. Text the grid cannot convert to the column type is not committed, so it does not survive the reload. Closing the form with pending edits is a separate question and stays out of this.

A test should type 120 over 100 in a material, save the extras, and expect 120 still in the grid and the row Modified, then save the rates and expect 120 stored and the row Unchanged. The mirror case edits an extra line and saves the rates. Two more pin the exceptions: after a percentage the typed rate is gone, and after Format the typed extra is gone while a pending material rate remains. A last one should save the rates with the edited row still current, which is where the present lines can miss it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Esta14
@@ -17,6 +18,8 @@
         public frmJust()
         {
             InitializeComponent();
+            dgvExtras.CellFormatting += markUnsaved;
+            dgvMat.CellFormatting += markUnsaved;
         }
 
         private void frmJust_Load(object sender, EventArgs e)
@@ -42,15 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Loads the three grids again. Edits of the extra lines and the materials that are not
+        /// saved yet are put back into the loaded rows and stay unsaved.
+        /// </summary>
         private void showJust()
         {
             try
             {
+                DataTable extras = unsavedRows(dgvExtras);
+                DataTable mats = unsavedRows(dgvMat);
                 cReport cr = new cReport();
                 dgvJust.DataSource = cr.GetEstJust(true).Tables[0];
                 dgvExtras.DataSource = cje.getAddIns();
+                restoreUnsaved(dgvExtras, extras, "RNo");
                 cEstMat cem = new cEstMat();
                 dgvMat.DataSource = cem.getEstMaterials(0);
+                restoreUnsaved(dgvMat, mats, "MatID");
             }
             catch (Exception ex)
             {
@@ -58,6 +69,77 @@
             }
         }
 
+        /// <summary>
+        /// Ends the edit of the current cell and of its row, so that the row counts as modified.
+        /// </summary>
+        private void commitEdit(DataGridView grid)
+        {
+            grid.EndEdit();
+            if (grid.DataSource != null) grid.BindingContext[grid.DataSource].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// A copy of the grid's modified rows with their original values, null if there are none.
+        /// </summary>
+        private DataTable unsavedRows(DataGridView grid)
+        {
+            commitEdit(grid);
+            DataTable dt = grid.DataSource as DataTable;
+            return dt == null ? null : dt.GetChanges(DataRowState.Modified);
+        }
+
+        /// <summary>
+        /// Writes the unsaved cells into the rows of the grid that have the same key. Rows that
+        /// are gone are passed over, cells that were not edited keep the loaded value.
+        /// </summary>
+        private void restoreUnsaved(DataGridView grid, DataTable unsaved, string key)
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt == null || unsaved == null) return;
+            foreach (DataRow src in unsaved.Rows)
+            {
+                foreach (DataRow dst in dt.Rows)
+                {
+                    if (!dst[key].Equals(src[key, DataRowVersion.Original])) continue;
+                    foreach (DataColumn col in unsaved.Columns)
+                    {
+                        if (col.ReadOnly || !isUnsaved(src, col.ColumnName)) continue;
+                        dst[col.ColumnName] = src[col];
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the grid's unsaved edits, for actions that replace the stored values.
+        /// </summary>
+        private void dropUnsaved(DataGridView grid)
+        {
+            grid.CancelEdit();
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt != null) dt.RejectChanges();
+        }
+
+        private bool isUnsaved(DataRow row, string col)
+        {
+            if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original)) return false;
+            return !row[col].Equals(row[col, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Shades the cells whose value is not saved yet: the statement does not include them.
+        /// </summary>
+        private void markUnsaved(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridView grid = (DataGridView)sender;
+            DataRowView drv = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string col = grid.Columns[e.ColumnIndex].DataPropertyName;
+            if (drv == null || !drv.Row.Table.Columns.Contains(col)) return;
+            if (isUnsaved(drv.Row, col)) e.CellStyle.BackColor = Color.LightYellow;
+        }
+
         private void tJustify_Click(object sender, EventArgs e)
         {
             doJustify();
@@ -66,6 +148,7 @@
         private void tFormat_Click(object sender, EventArgs e)
         {
             cje.getFormat();
+            dropUnsaved(dgvExtras);
             doJustify();
         }
 
@@ -96,6 +179,9 @@
                         row.Cells["Descr"].Value.ToString(), Convert.ToDouble(row.Cells["Rate"].Value),
                         Convert.ToDouble(row.Cells["Amount"].Value), Convert.ToInt32(row.Cells["Round"].Value));
                 }
+                // the lines are stored now, showJust must not take them for unsaved
+                DataTable dt = dgvExtras.DataSource as DataTable;
+                if (dt != null) dt.AcceptChanges();
                 doJustify();
             }
             catch (Exception ex)
@@ -128,7 +214,7 @@
         {
             try
             {
-                dgvMat.EndEdit();
+                commitEdit(dgvMat);
                 DataTable dt = (DataTable)dgvMat.DataSource;
                 cEstMat cem = new cEstMat();
                 foreach (DataRow dr in dt.Rows)
@@ -138,6 +224,8 @@
                         num(dr["Wastage"]), num(dr["Lead"]), !dr["DeptSupply"].Equals(DBNull.Value) && Convert.ToBoolean(dr["DeptSupply"]),
                         num(dr["BP"]), num(dr["Discount"]), num(dr["ED"]), num(dr["VAT"]));
                 }
+                // the rates are stored now, showJust must not take them for unsaved
+                dt.AcceptChanges();
                 postRates();
             }
             catch (Exception ex)
@@ -158,6 +246,8 @@
                 double.TryParse(txtPerc.Text, out perc);
                 cEstMat cem = new cEstMat();
                 cem.UpdateMarketRatePerc(perc);
+                // the percentage goes before rates typed but not saved
+                dropUnsaved(dgvMat);
                 postRates();
             }
             catch (Exception ex)
